Opening the product category page for a class that has no subcategories, from a bookmark or an old link, shows an empty list. Visitors should land on that class's product listing instead, as the category links already do. Unknown or hidden classes should behave as they do today.

The page selects the visible classes with an English name whose parentid equals the chosen id, and binds whatever comes back to DataList1. Nothing looks at whether the result is empty. The header comment says the row links choose product.aspx when a class has children and products.aspx when it has none, but that rule only helps someone who clicks a link. A visitor who arrives directly with the id of a childless class gets a bound list with no rows, and so does one whose bookmark dates from when the class still had subcategories.

I apply the link rule to the page's own class, right after the child query and before the binding. If the result has no rows and id is not "0", I look the class up by classid with the same English-name and visible conditions, and redirect to products.aspx only when it is found. Redirecting on the empty result alone would be shorter, but it would also forward ids that match no class or a hidden one, and a hidden class should not gain a new route to its product listing. The alternative of showing a "nothing here" text would still leave the visitor one step away from the products.

With typeid=12, where class 12 is visible, named and childless, the present lines bind zero rows and render an empty list; the new lines send the browser to products.aspx?typeid=12. If class 12 has two visible children, both versions bind two rows. If 12 is hidden or does not exist, the second query finds nothing and the empty list is bound as now. An id of "0" never redirects, even if no top-level class is visible, because it stands for the whole catalogue and not for a class.

The extra query runs only when the child list is empty, so ordinary category views cost the same. Response.Redirect ends the request, so the binding below it is skipped in that case. I still have to check that products.aspx does not send childless classes back here, since that would loop; the existing links to it suggest it does not. Tests should pin down the childless visible class, the hidden class, an unknown id and the top level. The header comment also needs a sentence on the redirect.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-level product category tree. bind chooses a parent id from the typeid query value,
  * sets the breadcrumb labels, and binds DataList1 to that parent's visible child classes that have
- * an English name. For each row, DataList_ItemDataBound queries that class's children and binds
+ * an English name. When a visible chosen class has none, bind redirects to products.aspx, as the
+ * row links do. For each row, DataList_ItemDataBound queries that class's children and binds
  * them to the nested DataList2. The row links to product.aspx when children exist and to
  * products.aspx when there are none. DataList2_ItemDataBound applies the same link rule to each
  * nested row, so every bound row runs extra database queries.
@@ -61,6 +62,18 @@
         sql = "SELECT * FROM DB_Productclass WHERE parentid=" + id + " and classnameen<>'' and visible=true order by classorder";
         DataSet DS;
         DS = access.GreatDs(sql);
+        // A visible class without children has nothing to list here, so go to its products, the same
+        // target the row links use. A hidden or unknown id stays on this page with an empty list.
+        if (id != "0" && DS.Tables[0].Rows.Count == 0)
+        {
+            sql = "SELECT * FROM DB_Productclass WHERE classid=" + id + " and classnameen<>'' and visible=true";
+            DataTable dd = new DataTable();
+            dd = access.GreatDs(sql).Tables[0];
+            if (dd.Rows.Count > 0)
+            {
+                Response.Redirect("products.aspx?typeid=" + id);
+            }
+        }
         DataList1.DataSource = DS;
         DataList1.DataKeyField = "classid";
         DataList1.DataBind();
